The choice between the static and the non-static property list in ObjectDefinition is written out twice: the constructor filters the supplied properties once for each list, and AddProperty makes the same choice again for itself. The constructor therefore asks every property the same question twice and depends on getting the same answer both times. Replacing a property also searches the list twice. We want the rule stated once, each property asked once, and a replacement found and taken out in a single search. List contents, their order and the handling of a null list must stay as they are.

The class keeps two property lists, FProperties and FStaticProperties, and IsStaticDefinition decides which one a property belongs in. That decision is spelled out in two shapes. The constructor runs two complementary Where filters over the supplied list, one negated and one not, while AddProperty uses a conditional expression to pick a list. Nothing ties the two together, so a change to the rule has to be made in both places and kept consistent by hand.

The constructor's form has a further awkwardness that its own comment admits: because both filters test every property, a property whose answer differed between the two passes could end up in both lists or in neither. I have no reason to think that happens in practice, but needing a comment to warn about it suggests the structure is wrong. If each property is asked once and filed by that answer, the caveat disappears.

So I want one private method, PropertyListFor, that takes a property and returns the list it belongs to. AddProperty calls it in place of its conditional. The constructor creates both lists empty, then groups the supplied properties by the list PropertyListFor returns and appends each group to its own key. The lists have to exist before the grouping runs, because the method returns the fields themselves; the order of statements in the constructor matters, and I note that requirement on the method.

The obvious alternative is a plain foreach that adds each property to its list, or that calls AddProperty with Update set to false. It reads slightly more simply, but it changes what a null list does. Today Where rejects a null source with ArgumentNullException, whereas foreach over a null List throws NullReferenceException. GroupBy makes the same argument check as Where, so the exception stays the same without a hand-written guard. Another option is ToLookup on IsStaticDefinition, but then the mapping from answer to list would still be stated in the constructor as well as in AddProperty.

Take a supplied list of A (non-static), B (static) and C (non-static). At present IsStaticDefinition runs six times, and the result is FProperties holding A, C and FStaticProperties holding B. With grouping it runs three times and gives the same two lists. GroupBy keeps elements in source order inside each group, so A still precedes C. The keys are List instances, which compare by reference, so two lists that are both empty at that moment are still distinct keys. An empty input produces no groups and leaves both lists empty, as now.

In AddProperty with Update true, the present code finds the first entry with a matching BaseID and then hands that object to Remove, which searches the list again from the start. FindIndex followed by RemoveAt does it in one search and takes out exactly the entry that matched. With A (base 5) and B (base 7) in the list, adding C (base 5) finds index 0, takes A out and appends C, giving B, C just as before. If C had base 9, FindIndex returns -1, nothing is taken out, and the result is A, B, C. The one theoretical difference is a property type whose Equals treats entries with different BaseIDs as equal; Remove could then drop an earlier entry than the one found. That seems unlikely, and removing the matched entry is what the method promises anyway.

Callers should notice nothing. The dictionary code calls AddProperty with Update false and looks through Properties and PropertiesStatic for the first entry of a given Type, so relative order is the thing to protect, and it is preserved. Signatures stay the same too. The comments that describe how properties are routed need to point to the shared method, and the constructor's warning about two filters has to go.

A test should build a definition from a mixed list and check the contents and order of both lists, check that a null list still raises ArgumentNullException, and cover AddProperty with a matching BaseID, without one, and with Update false. It is also worth pinning down that an update looks only in the new property's own list: a static property leaves a non-static one with the same BaseID alone, today and afterwards.

@@ -1,8 +1,8 @@
 /*
  * Models one object kind: its identity, type and subtype, OPC mapping, tags, property definitions
- * and relations to other object kinds. The constructor splits the supplied properties into static
- * and non-static lists by IsStaticDefinition, and AddProperty later files each new property into
- * the matching list. Relations live in three lists: outgoing relations added through AddRelation,
+ * and relations to other object kinds. The constructor and AddProperty both file properties into
+ * the static or the non-static list through PropertyListFor, which decides by IsStaticDefinition.
+ * Relations live in three lists: outgoing relations added through AddRelation,
  * which also registers each one as incoming on its target; the incoming list itself; and a
  * separate list of original relations filled by AddOriginalRelations. All collections start empty
  * in the constructor and grow through the Add methods.
@@ -20,8 +20,8 @@
         private readonly string FName;
         private readonly ObjectType FType;
         /// <summary>
-        /// Holds the non-static property definitions; the constructor and AddProperty route static
-        /// ones to FStaticProperties instead.
+        /// Holds the non-static property definitions; PropertyListFor routes static ones to
+        /// FStaticProperties instead.
         /// </summary>
         private readonly List<IPropertyDefinition> FProperties;
 
@@ -156,11 +156,14 @@
             this.FName = name;
             this.FType = type;
             this.FSubType = subType;
-            // Each property is tested by both filters, so IsStaticDefinition must give the same
-            // answer both times or a property could land in both lists or in neither. A null list
-            // throws here.
-            this.FProperties = (properties.Where(p => !p.IsStaticDefinition())).ToList();
-            this.FStaticProperties = (properties.Where(p => p.IsStaticDefinition())).ToList();
+            this.FProperties = new List<IPropertyDefinition>();
+            this.FStaticProperties = new List<IPropertyDefinition>();
+            // Each property is grouped under the list it belongs to, and each group keeps the
+            // supplied order. A null list throws ArgumentNullException here.
+            foreach (var propertyGroup in properties.GroupBy(p => PropertyListFor(p)))
+            {
+                propertyGroup.Key.AddRange(propertyGroup);
+            }
             this.FPrintName = printName;
             // When the description equals the name, the name itself is stored; otherwise the given
             // description, possibly null, is kept. The name must not be null, because Equals is
@@ -193,17 +196,26 @@
         /// </summary>
         public void AddProperty(IPropertyDefinition property, bool Update)
         {
-            var PropertiesRegion = property.IsStaticDefinition() ? FStaticProperties : FProperties;
+            var PropertiesRegion = PropertyListFor(property);
 
             if (Update)
             {
-                var existingProperty = PropertiesRegion.FirstOrDefault(p => p.BaseID == property.BaseID);
-                if (existingProperty != null)
+                var existingIndex = PropertiesRegion.FindIndex(p => p.BaseID == property.BaseID);
+                if (existingIndex >= 0)
                 {
-                    PropertiesRegion.Remove(existingProperty);
+                    PropertiesRegion.RemoveAt(existingIndex);
                 }
             }
             PropertiesRegion.Add(property);
+        }
+        /// <summary>
+        /// The one place that decides where a property is filed: static definitions belong to
+        /// FStaticProperties, all others to FProperties. It returns the list itself, so both lists
+        /// must be created before the first call.
+        /// </summary>
+        private List<IPropertyDefinition> PropertyListFor(IPropertyDefinition property)
+        {
+            return property.IsStaticDefinition() ? FStaticProperties : FProperties;
         }
         /// <summary>
         /// Ignores a relation whose FirstObject and Object are the same references as an existing
